The message-box and mail-failure coverage is thin. The only message-box test uses one button set and clicks Yes. It passes vbDefaultButton2 but never checks which button is preset. It also never checks that the box offers exactly the buttons the flags ask for. VB6 clients pass every MsgBox button combination and branch on the vb* codes they get back, so a wrong button set, default or return code would go unnoticed. On the mail side, only the suppressed case of a failed send is exercised. Nothing confirms that a failure shows a box when the UI is not suppressed, or that no box appears when it is.

The test class drives the COM core the way a VB6 client does. Its message-box coverage is a single fact, AuditMessage_ShowsTheBoxTheFlagsAsk_AndReturnsTheAnswer. It passes 0x20 | 4 | 0x100, which is vbQuestion + vbYesNo + vbDefaultButton2, or 292. A UiDriver handler collects the form's caption and private string fields, then clicks the button whose text without the ampersand is "Yes". The test asserts 6 back, the caption, the prompt and help text, and a Prompt entry in the log. That is a good check of one path, but it covers one of six button layouts and one of seven answers.

Two things in that test promise more than it checks. Its name says the box is "the box the flags ask", but nothing looks at which buttons are offered. A form with Yes, No and a stray Cancel would pass, because Single only needs one button captioned Yes. The flags also carry vbDefaultButton2, yet nothing checks that No is the preset button. A VB6 user who presses Enter on "Replace the report?" expects the safe answer. If the default silently fell back to Yes, the test would stay green.

The return codes are the other gap. VB6 code compares AuditMessage's result against vbOK (1), vbCancel (2), vbAbort (3), vbRetry (4), vbIgnore (5), vbYes (6) and vbNo (7). Today only 6 is ever observed. A mapping that swapped Retry and Ignore, or returned vbCancel for No, would go unnoticed. I want a theory that walks every layout from vbOKOnly (0) to vbRetryCancel (5). For each case it should assert the exact buttons, left to right, and the code each click returns. For example, flags 2 with "Ignore" clicked must give ["Abort", "Retry", "Ignore"] offered and 5 back. Flags 4 with "No" clicked must give ["Yes", "No"] and 7.

Writing that theory and a default-button theory inline, each with its own UiDriver lambda, would copy the reflection block and the ampersand stripping three times. So I move the dialog handling into one helper, Answer. It shows the box through mCore.AuditMessage and records the same caption-plus-fields text the existing test builds. It also records the visible buttons' captions ordered by Left, and the caption of the form's AcceptButton if it is a Button. Then it clicks the named button. Lambdas cannot assign out parameters, so the handler writes to locals and the helper copies them to its out parameters after the using block. The existing test then calls Answer with the same arguments and keeps every assertion it has. It also asserts that the buttons are exactly Yes and No and that the preset is No. Nothing it checked before is dropped.

Filtering the buttons on Visible is safe here. The existing test already relies on PerformClick working inside the handler, and a click only goes through on a button that can be selected, which means the form is on screen. Hidden spare buttons, which a message-box form might keep for the larger layouts, are then left out of the offered list rather than counted. Ordering by Left matches how a message box lays its buttons out, so the expected arrays read the way a user sees them.

For the default button I use the form's AcceptButton. That is what Enter activates on a WinForms form, so it is what the VB6 user actually experiences. The theory uses vbYesNoCancel (3) alone, then with 0x100, then with 0x200. It expects Yes, No and Cancel in turn, so the case without a default flag pins the first button as the preset. Each case clicks Cancel, so the result is always 2 and is asserted as such. That keeps the answer independent of the preset and also checks vbCancel through a second layout.

The mail side has a similar blind spot. The closing line of the send test calls Send(smtp, attachment) after the server is killed and asserts a nonzero result. Its comment says no box appears while the UI is suppressed, but no UiDriver is active, so nothing would notice if a box did appear. Send also hard-codes SuppressUI to true, so the unsuppressed branch, where the client's user is told the mail failed, is never driven at all.

I give Send an optional suppressUI parameter that defaults to true. It sets SuppressUI to that value for the call and still restores the old value in the finally block. The existing calls keep their behaviour without change, and I mend its summary to say the value is chosen per call. The final assertion of the send test gets wrapped in a UiDriver that records any form. It then asserts both the nonzero result and that no box was recorded, which turns the comment into a check.

The unsuppressed case gets its own fact, so it does not depend on starting the SMTP process. FreePort already hands back a loopback port that was free a moment ago and is released. Pointing the SMTP settings at it means nothing is listening, so the send fails quickly with no server to manage. I update FreePort's summary, because it now also serves as a port nothing listens on. The new fact creates a throwaway attachment under the same temp folder the send test uses and deletes it in a finally block. It sends once with the UI shown and once suppressed, each time under a UiDriver that records and closes every form. It asserts that the first send returns nonzero and showed exactly one box, and that the second returns nonzero and showed none. It also asserts that both codes are equal. The failure is the same refused connection both times, so showing the box must not change what the client gets back.

The rest of the file is unaffected. The constructor still creates and initialises a fresh core per test. LogLines, the title test, the logging test and the log-monitor test are untouched. The new tests touch only AuditMessage, SendEmail, SuppressUI and the SMTP settings object, all of which the file already uses the same way. The only new import is System.Reflection, so the helper can write BindingFlags directly instead of the fully qualified name the old lambda used.

Timing should not add flakiness. The dialogs are answered synchronously inside the UiDriver handler, as today. The failed sends go to a closed port, so they return at once rather than waiting for a timeout. The button-set theory cases each build their own marker into the prompt and assert that the prompt text reaches the form whatever the buttons are. A layout that dropped the message would therefore fail too.

The class header mentions that dialogs are answered by a UiDriver handler. I extend that sentence so a reader knows the handler also records the buttons offered and the preset one. I also note that failed sends are checked both with the UI shown and suppressed, so the summary still describes what the class covers.

@@ -3,7 +3,9 @@
  * titles, logging, message boxes, mail and the log monitor. Each test gets a fresh instance, and
  * the constructor creates and initialises the core first. Log checks tag their lines with a new
  * GUID marker and then poll the daily log file until the expected lines appear. Dialogs are
- * answered by a UiDriver handler. Mail goes to an aiosmtpd process on a free loopback port, and
+ * answered by a UiDriver handler, which for message boxes also records the buttons offered and
+ * the preset one, so every button set and vb* answer can be checked. Failed sends are checked with
+ * the UI shown and suppressed. Mail goes to an aiosmtpd process on a free loopback port, and
  * the monitor's launcher processes are found by scanning /proc. Settings a test changes
  * (IsTracing, SuppressUI, CoreFolder) are restored in finally blocks.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using E1CoreCOM;
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Binding port 0 lets the system pick a free loopback port, which is released again so the
-        /// SMTP server can bind it.
+        /// SMTP server can bind it, or so a send to it finds nothing listening.
         /// </summary>
         static int FreePort()
         {
@@ -137,20 +140,14 @@
         public void AuditMessage_ShowsTheBoxTheFlagsAsk_AndReturnsTheAnswer()
         {
             var marker = Guid.NewGuid().ToString("N");
-            string shown = null;
-            int result;
+            string shown, preset;
+            string[] offered;
             // vbQuestion + vbYesNo + vbDefaultButton2
-            using (new UiDriver(f => true, f =>
-            {
-                // Collects the form's caption and every private string field by reflection, so the
-                // message and help text can be found, then clicks Yes, ignoring the accelerator
-                // ampersand.
-                shown = f.Text + "|" + string.Join("|", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                                              .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
-                f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-            }))
-                result = mCore.AuditMessage("Replace the report? " + marker, 0x20 | 4 | 0x100, "Reports", "It was changed today.");
+            int result = Answer("Replace the report? " + marker, 0x20 | 4 | 0x100, "Reports", "It was changed today.", "Yes", out shown, out offered, out preset);
             Assert.Equal(6, result); // vbYes
+            // vbYesNo offers exactly Yes and No, left to right, and vbDefaultButton2 presets No.
+            Assert.Equal(new[] { "Yes", "No" }, offered);
+            Assert.Equal("No", preset);
             // The caption comes first in the collected text and must be the title that was passed
             // in.
             Assert.StartsWith("Reports|", shown);
@@ -158,6 +155,70 @@
             Assert.Contains("It was changed today.", shown);
             // Showing the box is itself logged, with the entry type Prompt.
             Assert.Equal("Prompt", LogLines(marker, 1).Single()[4]);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { "OK" }, "OK", 1)]                            // vbOKOnly, vbOK
+        [InlineData(1, new[] { "OK", "Cancel" }, "OK", 1)]                  // vbOKCancel, vbOK
+        [InlineData(1, new[] { "OK", "Cancel" }, "Cancel", 2)]              // vbOKCancel, vbCancel
+        [InlineData(2, new[] { "Abort", "Retry", "Ignore" }, "Abort", 3)]   // vbAbortRetryIgnore, vbAbort
+        [InlineData(2, new[] { "Abort", "Retry", "Ignore" }, "Retry", 4)]   // vbAbortRetryIgnore, vbRetry
+        [InlineData(2, new[] { "Abort", "Retry", "Ignore" }, "Ignore", 5)]  // vbAbortRetryIgnore, vbIgnore
+        [InlineData(3, new[] { "Yes", "No", "Cancel" }, "Cancel", 2)]       // vbYesNoCancel, vbCancel
+        [InlineData(4, new[] { "Yes", "No" }, "No", 7)]                     // vbYesNo, vbNo
+        [InlineData(5, new[] { "Retry", "Cancel" }, "Retry", 4)]            // vbRetryCancel, vbRetry
+        public void AuditMessage_OffersTheButtonsOfEachSet_AndReturnsTheClickedOne(int flags, string[] offered, string answer, int expected)
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            string shown, preset;
+            string[] buttons;
+            Assert.Equal(expected, Answer("Continue? " + marker, flags, "Reports", "Asked by the tests.", answer, out shown, out buttons, out preset));
+            // Exactly the buttons of the set, left to right, and no others.
+            Assert.Equal(offered, buttons);
+            // The prompt is shown whatever the buttons are.
+            Assert.Contains("Continue? " + marker, shown);
+        }
+
+        [Theory]
+        [InlineData(3, "Yes")]             // vbYesNoCancel: the first button unless told otherwise
+        [InlineData(3 | 0x100, "No")]      // + vbDefaultButton2
+        [InlineData(3 | 0x200, "Cancel")]  // + vbDefaultButton3
+        public void AuditMessage_PresetsTheDefaultButtonTheFlagsAsk(int flags, string expected)
+        {
+            string shown, preset;
+            string[] offered;
+            // Cancel is clicked every time, so the answer does not depend on the preset button.
+            Assert.Equal(2, Answer("Close the report?", flags, "Reports", "Asked by the tests.", "Cancel", out shown, out offered, out preset)); // vbCancel
+            Assert.Equal(expected, preset);
+        }
+
+        /// <summary>
+        /// Shows an AuditMessage box and clicks the button captioned with the answer. Reports the
+        /// caption followed by every private string field of the form, the captions of the visible
+        /// buttons from left to right, and the caption of the form's accept button (the one Enter
+        /// presses), each without the accelerator ampersand.
+        /// </summary>
+        int Answer(string prompt, int flags, string title, string help, string answer, out string shown, out string[] offered, out string preset)
+        {
+            string text = null, accept = null;
+            string[] captions = null;
+            int result;
+            using (new UiDriver(f => true, f =>
+            {
+                // The private string fields hold the message and help text.
+                text = f.Text + "|" + string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                                                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                var buttons = f.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToList();
+                captions = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+                var preselected = f.AcceptButton as Button;
+                accept = preselected == null ? null : preselected.Text.Replace("&", "");
+                buttons.Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+            }))
+                result = mCore.AuditMessage(prompt, flags, title, help);
+            shown = text;
+            offered = captions;
+            preset = accept;
+            return result;
         }
 
         [Fact]
@@ -196,20 +257,59 @@
             // The attachment body is expected base64-encoded from its UTF-8 bytes.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Report lines")), mail);
 
-            // With the server gone the error is reported (no box while the UI is suppressed) and returned.
-            Assert.NotEqual(0, Send(smtp, attachment));
-        }
-
-        /// <summary>
-        /// SuppressUI is turned on only for the call, so a failed send returns its code without
-        /// showing a box, and the old value is restored afterwards.
-        /// </summary>
-        int Send(ISmtpClientConfiguration smtp, string attachment)
+            // With the server gone the error is returned, and no box is shown while the UI is
+            // suppressed.
+            string box = null;
+            int failed;
+            using (new UiDriver(f => true, f => { box = f.Text; f.Close(); }))
+                failed = Send(smtp, attachment);
+            Assert.NotEqual(0, failed);
+            Assert.Null(box);
+        }
+
+        /// <summary>
+        /// SuppressUI is set to the given value only for the call, on unless asked otherwise, so a
+        /// failed send returns its code without showing a box, and the old value is restored
+        /// afterwards.
+        /// </summary>
+        int Send(ISmtpClientConfiguration smtp, string attachment, bool suppressUI = true)
         {
             bool suppress = mCore.SuppressUI;
-            mCore.SuppressUI = true;
+            mCore.SuppressUI = suppressUI;
             try { return mCore.SendEmail("client@example.com", "office@example.com", "boss@example.com", "Nightly report", "The nightly report ran.", attachment, smtp); }
             finally { mCore.SuppressUI = suppress; }
+        }
+
+        [Fact]
+        public void SendEmail_Failure_IsShownInABoxUnlessTheUiIsSuppressed()
+        {
+            // Nothing listens on a port that was free a moment ago, so every send fails.
+            var smtp = (ISmtpClientConfiguration)Interaction.CreateObject("E1CoreCOM.SmtpClientConfiguration");
+            smtp.Server = "127.0.0.1";
+            smtp.Port = FreePort();
+            var attachment = Path.Combine(Path.GetTempPath(), "E1CoreComTests", Guid.NewGuid().ToString("N") + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(attachment));
+            File.WriteAllText(attachment, "Report lines");
+            try
+            {
+                // Every form shown is recorded and closed, once with the UI shown and once
+                // suppressed.
+                var boxes = new List<string>();
+                int shownResult, suppressedResult;
+                using (new UiDriver(f => true, f => { boxes.Add(f.Text); f.Close(); }))
+                    shownResult = Send(smtp, attachment, false);
+                // The failure is still returned once its box is closed.
+                Assert.NotEqual(0, shownResult);
+                Assert.Single(boxes);
+                boxes.Clear();
+                using (new UiDriver(f => true, f => { boxes.Add(f.Text); f.Close(); }))
+                    suppressedResult = Send(smtp, attachment);
+                Assert.NotEqual(0, suppressedResult);
+                Assert.Empty(boxes);
+                // Showing the box does not change the code the client gets for the same failure.
+                Assert.Equal(shownResult, suppressedResult);
+            }
+            finally { File.Delete(attachment); }
         }
 
         [Fact]
